Restoring a saved window position only works properly on the primary monitor. A window closed on a second screen is judged off-screen and moved to the primary one at every start. Windows should come back on whichever connected monitor they were left on. Only when too little of a window would show on the nearest monitor should it be centred there, at the default size, reduced if that monitor's work area is smaller. Centring must be true even when the saved size differs from the default, and a taskbar at the top or left must not skew the visibility check. If monitor details cannot be read, keep the saved position. Already saved positions must stay usable.

The restore step asks one question: does enough of the saved rectangle lie inside the work area? The trouble is where that work area comes from. It is read through SPI_GETWORKAREA, which reports the primary monitor only, while the comment in SetPlacement where it is used speaks of the current monitor. Every rectangle is therefore measured against the primary screen, whichever screen the window was actually on when its position was taken.

Take a primary work area of 1920x1040 at the origin and a second screen to its right, starting at x = 1920. A window saved at (2100, 100) to (2900, 700) is fully visible there. Today the intersection takes 2100 as its left edge and 1920 as its right, the edges cross, and the width collapses to zero. That is below 100, so the window is sent to the primary screen although nothing was wrong with its position.

The centring has a second flaw that shows as soon as a window really needs moving. The rectangle is built from the default width and height, but its offset is half the difference between the work area and the saved size. With a default of 1024x768 and a saved 800x600, the offset on that 1920x1040 area is (560, 220). The window then has 560 pixels free on its left and only 336 on its right, so it is centred only when both sizes happen to agree.

I want the system to choose the monitor. MonitorFromRect with the default-to-nearest flag returns the monitor that overlaps a rectangle most, or the closest one when none overlaps. That single rule covers both situations: a window on a connected second screen is compared with that screen, and a window whose screen has gone is compared with the nearest one left. GetMonitorInfo then supplies the monitor bounds and the work area together.

The alternative the present code hints at is to keep SPI_GETWORKAREA and compare against the bounding box of all screens. I reject that because the box of differently sized monitors contains areas no screen covers, so a window could pass the check and still be invisible. Enumerating every monitor and testing each in turn would also work, but it needs a callback and a choice of target for the centred case, which the nearest-monitor lookup already gives me.

Coordinates need care. A window placement normally expresses its rectangle in workspace coordinates, where the space taken by a taskbar at the top or left is left out. The present centring quietly relies on this, since it starts from 0,0 and never adds the work area's own left and top. The overlap check, however, uses the work area in screen coordinates, so the two halves of the logic disagree when the taskbar is not at the bottom or right.

So the lookup returns a rectangle with the size of the work area placed at the monitor's own corner, and both the check and the centring use it. Suppose a 1920x1080 primary screen has a 40-pixel taskbar at the top, and a saved window has its top at 960. Today the overlap runs from 960 to 1080, which is 120, and the window stays. With the new rectangle it runs from 960 to 1040, which is 80, the height really visible, and the window is centred.

With the taskbar at the bottom of a lone screen, the new rectangle equals the old one, so the keep-or-move decision does not change. The limits stay the same too: at least 100 in both directions keeps the rectangle, anything less moves it. The earlier exit for saved sizes under 50 still comes first. The stored text is read as before and only the normal rectangle is replaced, so existing saved positions need no conversion.

For the move I compute the offset from the size that is actually used. If the second screen in my example is gone, the saved rectangle at x = 2100 has no overlap with the primary, and the 1024x768 default lands at (448, 136) to (1472, 904), with equal margins on opposite sides. If a nearby second screen of 1280x1024 with a 984-high work area is the target and the default is 800x600, the result begins at (2160, 192), because the monitor's left edge of 1920 is part of the offset.

Centring on any monitor makes the default size a bit riskier than before, since a caller probably picks it with an ordinary main screen in mind. On a small screen, a default larger than the work area would give a negative offset and could push the title bar above the top edge. I therefore limit width and height to the work area before centring. Only the centred case is affected; a saved rectangle that is visible enough keeps its own size, even when it is larger than the screen.

Failure deserves a better answer as well. At present an unsuccessful query yields an all-zero rectangle, which makes every window look invisible and shifts the default size up and left from the origin by half the saved size, part of it at negative coordinates. That path also returns before FreeHGlobal, so the buffer is leaked. In the new form no unmanaged buffer exists, and when the monitor information cannot be read the saved rectangle is simply kept, since there is no evidence that it is wrong.

One corner behaves differently and I accept it. A window straddling two screens is judged only against the screen holding the larger share. If that share is a long strip under 100 pixels high while the primary holds a small block of at least 100 by 100, the window is now centred on the other screen, where today it stays. This takes unevenly aligned monitors and an odd position, and the outcome is still a fully reachable window.

I declare the two user32 functions and the information structure privately in this class. It already imports the interop namespace, the structure can reuse the RECT type, and the surface needed is very small, so nothing here depends on how the wrapper library shapes its own monitor types. The signature of SetPlacement does not change and callers need no adjustment, but its documentation has to say that the default size applies to the centred case and is limited by the work area.

Tests should pin the decisions, probably on a machine or harness with a known monitor layout. Worth covering are a rectangle fully on a second screen coming back unchanged, a rectangle beyond every screen centred on the nearest, an overlap of exactly 100 kept and 99 moved, saved and default sizes that differ giving equal margins, a default larger than the work area reduced to it, and a monitor with negative coordinates to the left of the primary, where the origin must be added with its sign.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Window 位置を保存・復元するための処理を提供します。
+    /// 復元時は、保存された位置に最も近いモニターの作業領域を基準にします。
     /// </summary>
     /// <remarks>
     /// <see href="https://msdn.microsoft.com/en-us/library/windows/desktop/ms633548.aspx"/>
@@ -15,27 +16,25 @@
     public static class WindowPlacement
     {
         /// <summary>
-        /// API で検出したプライマリスクリーンの作業領域のサイズ。
+        /// 矩形に最も近いモニターの作業領域を、ワークスペース座標で取得します。
         /// </summary>
-        private static RECT WorkArea
+        /// <param name="rect">矩形</param>
+        /// <param name="workspace">作業領域</param>
+        private static bool TryGetWorkspace(in RECT rect, out RECT workspace)
         {
-            get
-            {
-                // The buffer is sized for one RECT and filled by SPI_GETWORKAREA, which gives the
-                // primary monitor's work area in pixels.
-                var ptr = Marshal.AllocHGlobal(Marshal.SizeOf<RECT>());
-                var result = User32.SystemParametersInfo(User32.SPI.SPI_GETWORKAREA, 0, ptr, 0);
-                var workArea = Marshal.PtrToStructure<RECT>(ptr);
+            workspace = default;
 
-                // On failure an all-zero rectangle is returned, so any window gets an empty
-                // intersection below and is moved to the centred default.
-                if (!result)
-                    return new RECT(0, 0, 0, 0);
+            var info = new MONITORINFO { cbSize = (uint)Marshal.SizeOf<MONITORINFO>() };
+            if (!GetMonitorInfo(MonitorFromRect(in rect, MONITOR_DEFAULTTONEAREST), ref info))
+                return false;
 
-                Marshal.FreeHGlobal(ptr);
+            // Window placements leave out a taskbar at the top or left, so the work area keeps its
+            // size but starts at the corner of the monitor.
+            var monitor = info.rcMonitor;
+            workspace = new RECT(monitor.Left, monitor.Top,
+                monitor.Left + info.rcWork.Width, monitor.Top + info.rcWork.Height);
 
-                return workArea;
-            }
+            return true;
         }
 
         /// <summary>
@@ -43,8 +42,8 @@
         /// </summary>
         /// <param name="window"><see cref="Window"/> オブジェクト</param>
         /// <param name="placementJson"><see cref="GetPlacement"/> メソッドで取得した値</param>
-        /// <param name="defaultWidth">デフォルトの幅</param>
-        /// <param name="defaultHeight">デフォルトの高さ</param>
+        /// <param name="defaultWidth">中央に移動する場合の幅（作業領域の幅を上限とする）</param>
+        /// <param name="defaultHeight">中央に移動する場合の高さ（作業領域の高さを上限とする）</param>
         public static void SetPlacement(this Window window, string placementJson, int defaultWidth, int defaultHeight)
         {
             // An empty saved value or an uninitialized window leaves the window where it is.
@@ -59,24 +58,9 @@
                 if (windowPlacement.rcNormalPosition.Width < 50 || windowPlacement.rcNormalPosition.Height < 50)
                     return;
 
-                // 現在のモニターの作業領域の輪郭に重なる四角形を取得する
-                var workArea = WorkArea;
-                // If the saved rectangle lies entirely outside the work area, IntersectRect collapses
-                // the edges, so the width and height are zero.
-                var intersectRect = IntersectRect(in workArea, in windowPlacement.rcNormalPosition);
-
-                // 四角形が一定のサイズ以下の場合はウィンドウの位置を中央にする
-                if (intersectRect.Width < 100 || intersectRect.Height < 100)
-                {
-                    // The default size starts at 0,0 and is offset by half the difference between
-                    // the work area and the saved size. For example, a 1920x1040 work area and a
-                    // saved 800x600 give an offset of (560, 220).
-                    var rect = new RECT(0, 0, defaultWidth, defaultHeight);
-                    windowPlacement.rcNormalPosition = rect.Offset(
-                        (workArea.Width - windowPlacement.rcNormalPosition.Width) / 2,
-                        (workArea.Height - windowPlacement.rcNormalPosition.Height) / 2
-                    );
-                }
+                // 最も近いモニターに十分に表示されない場合は、そのモニターの中央に移動する
+                windowPlacement.rcNormalPosition = KeepOnMonitor(
+                    in windowPlacement.rcNormalPosition, defaultWidth, defaultHeight);
 
                 // 値を修正
                 // 必ず length は現在の length - rcDevice を入れる
@@ -131,6 +115,33 @@
         }
 
         /// <summary>
+        /// 最も近いモニターに十分に表示される矩形はそのまま、それ以外は中央に置いた矩形を返します。
+        /// </summary>
+        /// <param name="rect">保存された矩形</param>
+        /// <param name="defaultWidth">中央に移動する場合の幅</param>
+        /// <param name="defaultHeight">中央に移動する場合の高さ</param>
+        private static RECT KeepOnMonitor(in RECT rect, int defaultWidth, int defaultHeight)
+        {
+            // If the monitor cannot be read, the saved position is kept as it is.
+            if (!TryGetWorkspace(in rect, out var workspace))
+                return rect;
+
+            var intersectRect = IntersectRect(in workspace, in rect);
+            if (intersectRect.Width >= 100 && intersectRect.Height >= 100)
+                return rect;
+
+            // For example, a 1920x1040 work area at 0,0 and a default 800x600 give an offset of
+            // (560, 220).
+            var width = Math.Min(defaultWidth, workspace.Width);
+            var height = Math.Min(defaultHeight, workspace.Height);
+            var defaultRect = new RECT(0, 0, width, height);
+            return defaultRect.Offset(
+                workspace.Left + (workspace.Width - width) / 2,
+                workspace.Top + (workspace.Height - height) / 2
+            );
+        }
+
+        /// <summary>
         /// 指定された矩形と重なる領域の座標を格納した矩形構造体を取得します。
         /// </summary>
         /// <param name="rect1">矩形1</param>
@@ -165,5 +176,23 @@
         /// <param name="y">Y座標のオフセット値</param>
         public static RECT Offset(this in RECT rect, int x, int y) =>
             new RECT(rect.Left + x, rect.Top + y, rect.Right + x, rect.Bottom + y);
+
+        private const uint MONITOR_DEFAULTTONEAREST = 2;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromRect(in RECT lprc, uint dwFlags);
+
+        [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO
+        {
+            public uint cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public uint dwFlags;
+        }
     }
 }
